When a bat is knocked off its node and the board has no free node for it, the bat silently disappears: it is neither moved nor treated as destroyed. The same happens to a bat already held back while matches were pending. On a crowded board the player loses a bat that still has to be beaten. Such bats should wait and be tried again each time the board goes quiet, going back to their old node if nothing else is free. A full board should not be logged as an error, and no group should be reported as passed while a bat is waiting.

When a loop ends with no matches pending, the worker runs MoveBatsToAnotherPlace for the bats knocked off in this loop and then RestoreBatsFromWaitingArea for those held from earlier ones. Both need a target node. In the first, a missing target only writes the error "target bat is null!" and moves on. In the second it does nothing at all, and because waitingArea has already been swapped for an empty set, the bat is referenced nowhere afterwards.

The cause is that a missing target is treated as something that cannot happen. Yet the conditions for a target are strict: the node must not be the bat's own, a spawner, a portal, locked or move-locked; it must be allowed as a target, report zero lives for layer 2, hold no bat and hold no uber gem. A board dense with obstacles can easily have no such node for a loop or two. The bat was not destroyed on its own node, so it probably never enters the destroyed count either, which would leave a goal of beating every bat out of reach.

The file already has the right place for a bat without a home. waitingArea holds knocked-off bats across loops while matches are still pending, so I let it also hold bats for which there is no room. The alternatives are weaker. Counting an unplaceable bat as destroyed would give the player a free kill, and loosening the target rules would put bats on top of obstacles or uber gems. Waiting keeps the rules as they are and only changes when they are applied.

Parking now happens from two methods, so I put it in one small helper, ParkBat, which sets the onBatRelease event under the bat's animation key and adds the bat to waitingArea. MoveBatsToWaitingArea does exactly that today with a loop and a UnionWith, so its result is the same. A bat that finds no room on a quiet board gets the same release event, which seems right since it leaves its node with nowhere to land yet. How that event looks on screen in this situation still has to be checked in the game.

There is a second trap. The random search never offers a bat its own former node. For a bat just knocked off that is sensible, but for one that has been waiting it can mean waiting forever beside a perfectly usable node. I therefore let a waiting bat fall back to its old node, and only after the random search returns null. Whenever another node qualifies, the choice is still made by the same search.

The old node has to pass the same test as any other, so I move the conditions out of GetRandomBatTarget into IsFreeForBat and use it in both places. The scan keeps its exclusion of bat.parent and fills gemNodes and cellNodes with the same nodes in the same order as before. The uber check moves into the shared test, so a node with such a gem is still rejected. GetOwnNodeIfFree looks for the old node by walking the current board array instead of testing bat.parent directly, because a bat may wait while the visible part of the board changes, and a node that is no longer on it must not be chosen.

Order matters in the quiet branch. If a bat were parked by MoveBatsToAnotherPlace and then picked up by the restore step in the same loop, the fallback could drop it straight back onto the node it was just knocked off. I take the parked bats out of the field before either step runs and hand that set to the restore step. A bat parked now then waits at least until the next quiet loop. This also means the restore step can add an unplaced bat to waitingArea without touching the set it is iterating.

The group check has to respect the waiting bats. Today it runs whenever someMatches is false, so a group can be found empty and batGroupPassed dispatched although a bat is only homeless for the moment. I also require waitingArea to be empty. The price is that a long wait holds back the report for every group, not just the bat's former one. I accept that, because a restored bat can land in any group and there is no way to know which in advance. The cases where no room ever appears should be rare, since the player's moves normally open nodes up.

Take a quiet loop with one bat knocked off, an empty waitingArea and no qualifying node. Under the present lines the error is logged, waitingArea stays at 0, no BatReturn is produced, and the group check runs. Under the new lines the bat is parked, waitingArea holds 1, nothing is logged, and the group check is skipped.

Suppose the next loop is also quiet and only the bat's old node is free. The present restore step would find null even for a bat that had been parked, and would drop it. With the change the random search still returns null, GetOwnNodeIfFree returns the old node, and a fresh bat is placed there with a BatReturn carrying false, null and -1f, as for every restored bat. waitingArea is back to 0 and the group check runs again.

Nothing changes for the rest of the program beyond this behaviour. The board runner builds the worker with the definitions, the board and two animators, and the fish target finder reads BatWorker.Layer; neither is affected. The method whose parameters change is private, and the error for a null newBat stays, because that really does point to a broken definition.

Tests should pin down four things: a bat with no room survives the loop and returns once a node opens; a bat parked in a loop is not returned in that same loop; the old node is used only when nothing else qualifies, and never when it is locked or holds an uber gem; and batGroupPassed is withheld while a bat waits and comes afterwards if a group is empty. One more case with two waiting bats and a single free node should show one restored and the other still waiting, which works because a node that has just received a bat no longer counts as free.

@@ -54,8 +54,8 @@
         /// </summary>
         HashSet<Bat> removedBats                                                    = new HashSet<Bat>();
         /// <summary>
-        /// Bats held across loops while the board still has matches; restored onto new nodes in the
-        /// first loop that ends with none.
+        /// Bats held across loops while the board still has matches or has no free node for them;
+        /// every loop that ends with no matches tries to restore the bats parked before it.
         /// </summary>
         HashSet<Bat> waitingArea                                                    = new HashSet<Bat>();
 
@@ -430,8 +430,13 @@
             if (someMatches) {
                 MoveBatsToWaitingArea(result);
             } else {
+                // Bats parked earlier are taken out first, so a bat parked by
+                // MoveBatsToAnotherPlace now is not tried again until a later loop.
+                HashSet<Bat> returningBats = waitingArea;
+                waitingArea = new HashSet<Bat>();
+
                 MoveBatsToAnotherPlace(result);
-                RestoreBatsFromWaitingArea(result);
+                RestoreBatsFromWaitingArea(result, returningBats);
             }
 
             // Only bats whose destroyed flag is set count. For example, if three bats were removed
@@ -456,9 +461,10 @@
                 }
             }
 
-            // Groups are checked only on a quiet board, and at most one empty group is cleared and
-            // reported per loop.
-            if (!someMatches) {
+            // Groups are checked only on a quiet board with no bat left waiting, because a waiting
+            // bat can still land in any group. At most one empty group is cleared and reported per
+            // loop.
+            if (!someMatches && waitingArea.Count == 0) {
                 int group = groups.FindEmpty();
                 if (group >= 0) {
                     groups.Clear(group);
@@ -481,10 +487,8 @@
         private void MoveBatsToWaitingArea(Result result) {
             if (scarriedBats.Count > 0) {
                 foreach (Bat bat in scarriedBats) {
-                    bat.ext["animationDelegateedEvent"] = onBatRelease;
-                }
-
-                waitingArea.UnionWith(scarriedBats);
+                    ParkBat(bat);
+                }
 
                 scarriedBats.Clear();
                 scarriedBatsParents.Clear();
@@ -492,17 +496,27 @@
         }
 
         /// <summary>
-        /// The field is swapped for an empty set before iterating. A parked bat with no free target
-        /// is dropped, not kept for a later loop. Each restored bat is a fresh copy of
-        /// batDefinition, and its BatReturn carries false, no previous bat and a time of -1.
-        /// </summary>
-        private void RestoreBatsFromWaitingArea(Result result) {
-            if (waitingArea.Count > 0) {
-                HashSet<Bat> tempWaitingArea = waitingArea;
-                waitingArea = new HashSet<Bat>();
-
-                foreach (Bat bat in tempWaitingArea) {
+        /// Puts one knocked off bat into waitingArea and marks it with the release event.
+        /// </summary>
+        private void ParkBat(Bat bat) {
+            bat.ext["animationDelegateedEvent"] = onBatRelease;
+            waitingArea.Add(bat);
+        }
+
+        /// <summary>
+        /// Places the given bats, which must already be out of waitingArea. A bat with no other
+        /// free target goes back to its old node, and if that is taken too it is parked again. Each
+        /// restored bat is a fresh copy of batDefinition, and its BatReturn carries false, no
+        /// previous bat and a time of -1.
+        /// </summary>
+        private void RestoreBatsFromWaitingArea(Result result, HashSet<Bat> returningBats) {
+            if (returningBats.Count > 0) {
+                foreach (Bat bat in returningBats) {
                     Node target = GetRandomBatTarget(bat);
+                    if (target == null) {
+                        target = GetOwnNodeIfFree(bat);
+                    }
+
                     if (target != null) {
                         Bat newBat = ReturnBat(target, batDefinition);
 
@@ -511,15 +525,39 @@
 
                             result.Add(action);
                         }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Relocates each scarried bat to a random free node and schedules its BatReturn after the
-        /// current destroy and refill. The time is the refill estimate plus the destroy total minus
-        /// the bat's start delay.
+                    } else {
+                        waitingArea.Add(bat);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the node the bat was knocked off if it is on the current board and free.
+        /// </summary>
+        private Node GetOwnNodeIfFree(Bat bat) {
+            foreach (Node node in board.graph.array.currentArray) {
+                if (node == bat.parent && IsFreeForBat(node)) {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The conditions every node must meet to take a bat, whichever bat it is.
+        /// </summary>
+        private bool IsFreeForBat(Node node) {
+            return node != null && !node.spawner && !node.portal && !node.locked && node.canBeTarget
+                && !node.moveInLocked && !node.moveOutLocked && parent.AmountOfObstacleLives(node, int.MaxValue, 2) == 0
+                && node.GetChild<Bat>() == null
+                && (node.gem == null || !UberGem.UberGemProperties.GetIsUber(node.gem));
+        }
+
+        /// <summary>
+        /// Parks a scarried bat that has no free node. Relocates every other one to a random free
+        /// node and schedules its BatReturn after the current destroy and refill. The time is the
+        /// refill estimate plus the destroy total minus the bat's start delay.
         /// </summary>
         private void MoveBatsToAnotherPlace(Result result) {
             if (scarriedBats.Count > 0) {
@@ -614,7 +652,8 @@
                             UnityEngine.Debug.LogError("newBat is null!");
                         }
                     } else {
-                        UnityEngine.Debug.LogError("target bat is null!");
+                        // No room on the board right now, so the bat waits for a later quiet loop.
+                        ParkBat(bat);
                     }
                 }
             }
@@ -637,17 +676,11 @@
                 for (int j = 0, lj = nodes.GetLength(1); j < lj; j++) {
 
                     node = nodes[i, j];
-                    if (node != null && node != bat.parent && !node.spawner && !node.portal && !node.locked && node.canBeTarget 
-                        && !node.moveInLocked && !node.moveOutLocked && parent.AmountOfObstacleLives(node, int.MaxValue, 2) == 0) {
-                        Bat currentBat = node.GetChild<Bat>();
-                        if (currentBat == null) {
-                            if (node.gem != null) {
-                                if (!UberGem.UberGemProperties.GetIsUber(node.gem)) {
-                                    gemNodes.Add(node);
-                                }
-                            } else {
-                                cellNodes.Add(node);
-                            }
+                    if (node != bat.parent && IsFreeForBat(node)) {
+                        if (node.gem != null) {
+                            gemNodes.Add(node);
+                        } else {
+                            cellNodes.Add(node);
                         }
                     }
                 }
